A data model that has been through its own XML can fail to compare as equal to the instance it was written from. Modification dates are compared by raw clock value, so a local date and a UTC date for the same moment count as different. The XML also keeps the modification date without milliseconds, and that loss alone is enough to make the two differ. Version comparisons can then show changes nobody made. The same modification should compare as equal in both cases, while genuinely different dates and names must still count as a difference. The XML format must stay as it is.

AreDataModelsEqual decides equality from two things: Identity.Name and LastModifiedDate. The date check is a plain `!=` between two DateTime values, and that operator compares only Ticks. It does not look at Kind, and it treats any difference in ticks, even a fraction of a second, as a different modification. The collection of data models pairs entries by Identity.Id and passes each pair to CompareWith, so a false inequality here probably surfaces as a changed data model in a version comparison.

Two ordinary situations produce that false inequality. The first is a local date on one side and a UTC date on the other: the same moment has different ticks whenever the machine is not on UTC. The second comes from ConvertToXml, which writes datamodelmodifiedon through ConvertToUniversalTime with UniversalDateFormatWithoutMilliseconds. The instance in memory still holds its milliseconds, but the text does not, so a model read back from that text cannot match the original tick for tick.

Take a machine at UTC+2 and a model whose LastModifiedDate is 10:15:30.467 local time. Its copy from the XML probably carries 08:15:30 with Kind Utc. The present check sees ticks that are two hours and 467 milliseconds apart and sets areEqual to false. Under the new check the local value becomes 08:15:30.467 UTC. Because the other value has no fraction of a second, both are compared as 08:15:30, and the models are equal if their names match.

I could keep milliseconds in the XML instead, but that changes a stored format that a server or saved documents may rely on, and it does nothing for the local and UTC mismatch. I could also normalise LastModifiedDate whenever it is assigned, but then every reader of the property would get a different value or Kind from the one it gets today. The comparison is the only place that draws the wrong conclusion, so I put the rule there, in a private static helper, and leave both the property and the XML alone.

Converting both dates to UTC unconditionally would be shorter, but it is wrong for Unspecified values, because ToUniversalTime treats those as local. A date that was really UTC but lost its Kind would be shifted, and a pair that matches today could stop matching. So I convert only when one value is Local and the other is Utc. Two values of the same Kind, or any pair with an Unspecified value, keep their ticks as they stand. If the XML text turns out to carry no zone marker, the loaded date would be Unspecified and only the missing fraction would be forgiven. The output of VariableConverter still has to be checked for that.

The fraction needs similar care. Cutting every date to whole seconds would hide two real modifications made within the same second. I therefore drop the fraction only when at least one of the two dates has none, since that is what a date from the XML looks like. Values of 08:15:30.200 and 08:15:30.700 still differ, just as they do now. The cost is that a date falling exactly on 08:15:30.000 now equals one at 08:15:30.700 even if neither came from XML. I accept that, because the two cases cannot be told apart from the values.

Apart from the date rule, the method stays as it is. The name is still checked first, and Description, Category, Status, Data and owner still take no part. The comment in AreDataModelsEqual says that local and UTC values of one instant compare as different, which stops being true, so it has to be rewritten. I also want a short remark where ConvertToXml writes the date, so that anyone who changes its precision knows the comparison depends on it.

Tests should pin down a local date with milliseconds against its whole-second UTC counterpart as equal, on a machine or time zone that is not UTC. They should also check that dates one full second apart differ, that two different fractions within the same second differ, and that an Unspecified date is never shifted. A last case with equal dates but different names should still come out unequal.

@@ -98,6 +98,7 @@
 			root.AppendChild(eleStatus);
 
 			// Modified On
+			// The text carries no milliseconds; AreModificationDatesEqual allows for that loss.
 			XmlElement eleDataModelModifiedOn = existingXmlData.Document.CreateElement("datamodelmodifiedon");
 			eleDataModelModifiedOn.InnerText = VariableConverter.ConvertToUniversalTime(this.LastModifiedDate, VariableDateFormat.UniversalDateFormatWithoutMilliseconds).ToString();
 			root.AppendChild(eleDataModelModifiedOn);
@@ -279,6 +280,42 @@
 			return datamodel;
 		}
 
+		#region AreModificationDatesEqual
+		/// <summary>
+		/// Compares two last-modified dates as points in time.
+		/// </summary>
+		/// <param name="firstDate">(in) First date to compare.</param>
+		/// <param name="secondDate">(in) Second date to compare.</param>
+		/// <returns>Boolean whether both dates stand for the same modification or not.</returns>
+		private static bool AreModificationDatesEqual(DateTime firstDate, DateTime secondDate)
+		{
+			// Only a local and a UTC value are brought to one time scale. An unspecified value does
+			// not tell which scale it uses, so it is compared as it stands.
+			if (firstDate.Kind != secondDate.Kind
+				&& firstDate.Kind != DateTimeKind.Unspecified
+				&& secondDate.Kind != DateTimeKind.Unspecified)
+			{
+				firstDate = firstDate.ToUniversalTime();
+				secondDate = secondDate.ToUniversalTime();
+			}
+
+			long firstTicks = firstDate.Ticks;
+			long secondTicks = secondDate.Ticks;
+			long firstFraction = firstTicks % TimeSpan.TicksPerSecond;
+			long secondFraction = secondTicks % TimeSpan.TicksPerSecond;
+
+			// A date read from the xml has lost its fraction of a second, so the fraction only
+			// counts when both dates have one.
+			if (firstFraction == 0 || secondFraction == 0)
+			{
+				firstTicks -= firstFraction;
+				secondTicks -= secondFraction;
+			}
+
+			return firstTicks == secondTicks;
+		}
+		#endregion
+
 		#region AreDataModelsEqual
 		/// <summary>
 		/// Compares this component with the given component.
@@ -287,9 +324,8 @@
 		/// <returns>Boolean whether the datamodels are equal or not.</returns>
 		private bool AreDataModelsEqual(DataModel dataModelToBeComparedWith)
 		{
-			// Description, Category, Status, Data and owner are not compared. DateTime inequality
-			// compares ticks and ignores Kind, so local and UTC values of one instant compare as
-			// different.
+			// Description, Category, Status, Data and owner are not compared. The dates are compared
+			// as points in time, so local and UTC values of one instant count as equal.
 			ArgumentValidator.ValidateForNotNull("dataModelToBeComparedWith", dataModelToBeComparedWith);
 			
 			bool areEqual = true;
@@ -299,7 +335,7 @@
 			{
 				areEqual = false;
 			}
-            else if (this.LastModifiedDate != dataModelToBeComparedWith.LastModifiedDate)
+            else if (!AreModificationDatesEqual(this.LastModifiedDate, dataModelToBeComparedWith.LastModifiedDate))
             {
                 areEqual = false;
             }
